Syncing Slack messages for a ticket only ever keeps the first 100 search matches. A ticket that is discussed widely loses everything past the first result page without any sign that more exists, so the stored context is silently incomplete. The sync should follow Slack's result pages and store every match, still with its sender, up to a sensible ceiling so that one very common ticket id cannot trigger an endless run of requests. The behaviour for tickets with few or no matches, and the error raised when Slack rejects the search, should stay as they are.

At present `SyncMessagesForTicketAsync` makes a single `search.messages` call with `count=100` and no `page` parameter. It takes `messages.matches` from that one response, turns each match into "sender: text", and passes the list to `TicketContextStore.StoreAsync`. Slack's search pages its results, and the response says how many pages exist under `messages.paging`. The method never reads that field, so anything past the first hundred matches is dropped. The returned count, which the do command reports as the number of Slack messages found, is capped at 100 no matter how many matches Slack has.

The fix is to keep requesting pages until the reported page count is reached. I also want a hard upper bound. A ticket id that is a short or common string could match a huge number of messages, and a CLI command should not fire hundreds of sequential HTTP requests for it. I add two private constants. `PageSize` holds the existing 100 so the number lives in one place, and `MaxPages` is set to 20, which allows up to 2,000 matches per ticket. Both are private, so nothing outside the class depends on them.

I pull the single request into a small private helper, `SearchPageAsync`. It builds the URL with `count` and `page`, performs the same `ok` check, and throws the same `InvalidOperationException` with the same "Slack search failed: ..." text. It returns the `messages` object. I considered keeping the request inline inside the loop. The helper, though, keeps the failure check identical for every page and keeps the loop body down to collecting matches and reading the paging data. It also matches the existing pattern, where `AuthTestAsync` is a thin wrapper over `GetAsync`. The escaped query is computed once, outside the loop, and passed in.

The loop is a do/while starting at page 1, so the first request always happens, just as it does today. After each page it reads `paging.pages`. If that field is missing it falls back to the current page number, which ends the loop after the page just fetched. This way, a response without paging data behaves exactly like today's single request. The loop continues while the next page is within both the reported page count and `MaxPages`. Matches are appended in page order, so the stored order is Slack's ranking order, as before. The projection of each match into "username or user: text" stays character for character the same.

Here are two examples. For a ticket with 250 matches, the current code sends one request and stores 100 entries. With the loop, page 1 probably reports `pages` as 3, so pages 1, 2 and 3 are fetched and 250 entries are stored. For a ticket with no matches, page 1 returns an empty `matches` array and a page count that is probably 0 or 1. Either way the loop stops after the first request and an empty list goes to the store, the same as now. Two things differ on the wire. The first request now carries `page=1` explicitly, which Slack treats as its default. And a ticket with more than 2,000 matches stops at page 20 and stores 2,000 entries.

There is one edge case I am accepting. If page 1 succeeds and a later page fails, for example from rate limiting, the helper throws and nothing is stored for that sync. That is consistent with today's all-or-nothing behaviour on a failed search, and it avoids storing a half-complete set while the method appears to succeed. A transport failure from `GetStringAsync` still propagates as an `HttpRequestException`, as it does now. I do not deduplicate matches across pages. Results can shift between requests, but two identical "sender: text" strings may also be genuinely different messages, and collapsing them would change what gets stored.

Callers need no changes. The signature of `SyncMessagesForTicketAsync` is unchanged, and the do command simply gets a larger count back when more matches exist. The summary comment on the method currently says it runs `search.messages` and stores each match. I extend it to say that it follows result pages up to the cap, so the comment stays accurate.

A test should serve a fake API endpoint through `slack.api_url`. It should return three pages with `paging.pages` set to 3, and assert that all matches are stored in page order and that the count returned matches. It should also check that a response without `paging` triggers exactly one request. It should check that a reported page count above 20 stops after twenty requests. And it should check that a failing second page raises the same "Slack search failed" message.

@@ -10,6 +10,12 @@
 /// </summary>
 public class SlackService
 {
+    /// <summary>Number of matches requested per search.messages page.</summary>
+    private const int PageSize = 100;
+
+    /// <summary>Upper bound on search pages fetched for one ticket.</summary>
+    private const int MaxPages = 20;
+
     private readonly IxbenixDbContext _db;
 
     public SlackService(IxbenixDbContext db)
@@ -42,18 +48,39 @@
     }
 
     /// <summary>
-    /// Runs search.messages for the ticket's id and stores each match with its sender.
+    /// Runs search.messages for the ticket's id, following result pages up to <see cref="MaxPages"/>,
+    /// and stores each match with its sender.
     /// </summary>
     public async Task<int> SyncMessagesForTicketAsync(Ticket ticket, string? project)
     {
         var config = new ProjectConfigService(_db).GetIntegrationConfig("Slack", project)
             ?? throw new InvalidOperationException("Slack is not connected.");
-        var result = await GetAsync($"search.messages?query={Uri.EscapeDataString(ticket.ExternalId)}&count=100", config.ApiKey, project);
+        var query = Uri.EscapeDataString(ticket.ExternalId);
+        var contents = new List<string>();
+        var page = 1;
+        int pageCount;
+        do
+        {
+            var messages = await SearchPageAsync(query, page, config.ApiKey, project);
+            var matches = messages?["matches"]?.AsArray();
+            if (matches != null)
+                contents.AddRange(matches.Select(m => $"{m!["username"] ?? m["user"]}: {m["text"]}"));
+            pageCount = messages?["paging"]?["pages"]?.GetValue<int>() ?? page;
+            page++;
+        }
+        while (page <= pageCount && page <= MaxPages);
+        return await TicketContextStore.StoreAsync(_db, ticket, "Slack", contents);
+    }
+
+    /// <summary>
+    /// Fetches one page of search.messages results and returns its "messages" object.
+    /// </summary>
+    private async Task<JsonNode?> SearchPageAsync(string query, int page, string token, string? project)
+    {
+        var result = await GetAsync($"search.messages?query={query}&count={PageSize}&page={page}", token, project);
         if (result?["ok"]?.GetValue<bool>() != true)
             throw new InvalidOperationException($"Slack search failed: {result?["error"]}");
-        var contents = result["messages"]?["matches"]?.AsArray()
-            .Select(m => $"{m!["username"] ?? m["user"]}: {m["text"]}").ToList() ?? new();
-        return await TicketContextStore.StoreAsync(_db, ticket, "Slack", contents);
+        return result["messages"];
     }
 
     private Task<JsonNode?> AuthTestAsync(string token, string? project = null) => GetAsync("auth.test", token, project);
